Migrating to the new game name is irreversible. Once run, the old data folder is renamed away and the old settings are copied under the new key. There is no way to see beforehand what a run would do, so the launcher cannot show the user what will happen to their settings and saves and ask first. A preview mode is wanted: the same checks and report, but nothing touched.

ProductMigration.Run makes its decisions and acts on them in one pass. In the settings half, if the new registry key is missing and the old one exists, it calls prefs.Copy straight away and reports the number of values copied. In the data half, if the new folder is missing and the old one exists, it calls Directory.Move. Its own comment says the old folder no longer exists afterwards. Each decision turns into an action the moment it is made. So a caller that wants to say "this is what will happen" before touching the user's data would have to repeat the Has and Directory.Exists checks itself and keep them in step with Run.

I want one more Run overload that takes a dryRun flag. The existing three-argument Run stays as it is for callers and simply forwards with false, so the launcher's call and the two test calls keep their behaviour and their report text. I choose an explicit overload over an optional parameter because string.Join over msg.ToArray() suggests the file keeps to an old framework surface. A plain overload is the safest fit there. I also don't want a separate "plan" method that returns structured decisions. The report string is already what the launcher shows, so a preview that yields the same kind of string, with future-tense wording, slots into the same display.

In dry-run mode, every branch that only reads still runs unchanged. That covers "уже есть — не трогаю", "старых настроек нет", "данные … уже есть", and the empty result when only the folder is given and neither folder exists. Only the two acting branches differ. The settings branch cannot report a value count without copying, because the count comes back from prefs.Copy. So its preview names only the old and new key. The folder branch names both paths. Exceptions from prefs.Has or Directory.Exists are still caught into the same messages, so a preview never throws either. The comment above Directory.Move has to say it describes a real run, since in a preview the old folder is still there afterwards.

Take an example where only the old folder exists, with companyDataDir D:\data and newProduct Game2. Today Run renames D:\data\<OldProduct> to D:\data\Game2 and reports "данные Unity перенесены: D:\data\<OldProduct> → D:\data\Game2". With the flag set, the folder stays where it is and the report reads "данные Unity будут перенесены: D:\data\<OldProduct> → D:\data\Game2". A second call without the flag then performs the move exactly as before. If the new key already exists, both modes give the same "настройки Game2 уже есть — не трогаю".

A test should pin down three things. First, a dry run leaves the old registry key and the old folder in place. Second, the new key and new folder are not created. Third, a real run afterwards still reports the copy and the move as today. A dry run when the new name already exists should produce the same text as a real run.

@@ -17,6 +17,14 @@
         /// new name is kept and never overwritten.
         /// </summary>
         public static string Run(IPrefsStore prefs, string companyDataDir, string newProduct) {
+            return Run(prefs, companyDataDir, newProduct, false);
+        }
+
+        /// <summary>
+        /// With dryRun the same checks are made and reported, but nothing is copied or moved, so
+        /// the user can be shown what a real run would do before their data is touched.
+        /// </summary>
+        public static string Run(IPrefsStore prefs, string companyDataDir, string newProduct, bool dryRun) {
             var msg = new List<string>();
             if (prefs != null) {
                 var oldKey = @"Software\" + Company + @"\" + OldProduct;
@@ -26,9 +34,13 @@
                     // written win over the old ones.
                     if (prefs.Has(newKey))
                         msg.Add("настройки " + newProduct + " уже есть — не трогаю");
-                    else if (prefs.Has(oldKey))
-                        msg.Add("настройки перенесены: " + prefs.Copy(oldKey, newKey) +
-                                " значений (" + oldKey + " → " + newKey + ")");
+                    else if (prefs.Has(oldKey)) {
+                        if (dryRun)
+                            msg.Add("настройки будут перенесены: " + oldKey + " → " + newKey);
+                        else
+                            msg.Add("настройки перенесены: " + prefs.Copy(oldKey, newKey) +
+                                    " значений (" + oldKey + " → " + newKey + ")");
+                    }
                     else msg.Add("старых настроек нет");
                 } catch (Exception e) { msg.Add("настройки не перенесены: " + e.Message); }
             }
@@ -39,10 +51,14 @@
                     if (Directory.Exists(newDir))
                         msg.Add("данные " + newProduct + " уже есть");
                     else if (Directory.Exists(oldDir)) {
-                        // A rename, not a copy: afterwards the old folder no longer exists. Both
-                        // folders share one parent, so they stay on one volume.
-                        Directory.Move(oldDir, newDir);
-                        msg.Add("данные Unity перенесены: " + oldDir + " → " + newDir);
+                        // A real run renames rather than copies: afterwards the old folder no
+                        // longer exists. Both folders share one parent, so they stay on one volume.
+                        if (dryRun)
+                            msg.Add("данные Unity будут перенесены: " + oldDir + " → " + newDir);
+                        else {
+                            Directory.Move(oldDir, newDir);
+                            msg.Add("данные Unity перенесены: " + oldDir + " → " + newDir);
+                        }
                     }
                 } catch (Exception e) {
                     msg.Add("данные Unity не перенесены (" + e.Message + ") — игра начнёт новые");
